Every sprite loaded by path is remembered for the whole session and never let go. Sprite paths are partly built from game data, such as player faces, flags and sponsor logos, so a long game keeps collecting images that no screen shows any more, and Unity cannot reclaim them. Keep the number of remembered sprites within an adjustable limit, and let the ones unused for longest go first. Sprites in regular use should still come back without a fresh load, and one that was let go should simply load again when asked for. Other loaded objects should stay remembered as today.

The sprite side of this class is a plain memo: loadSprite looks in cachedSprites, and on a miss it calls Resources.Load and stores whatever comes back. Nothing ever takes an entry out, and the header comment says so. Because the dictionary is static, each sprite it has seen stays referenced until the program ends, whether or not anything still draws it.

That would be harmless if the set of paths were fixed, but for sprites it is not. Callers build paths such as "faces/" plus a player's image name, and others pass a flag path or a sponsor's sprite path taken from game data. The number of distinct paths therefore follows how many players, countries and sponsors turn up in a session. Textures are also probably among the heavier things a game like this holds, so this is the dictionary worth bounding.

The other dictionary is a different case. General objects are mostly asked for through constants or literal paths, so their number probably levels off early. They also include sound prefabs that are wanted again and again. I leave cachedResources and load alone and only write down in the comment why that side has no limit, so that the asymmetry does not look like an oversight.

The simplest remedy would be a method that empties cachedSprites, to be called on a scene change. I decide against it because it helps nobody until some scene remembers to call it, and it throws away the sprites in constant use along with the stale ones. A limit inside loadSprite works for every existing caller at once, with no change to how they call it.

For the order of dropping I want the sprite that has gone unused longest, not the one loaded first. Small shared images such as a tick or a circle are likely loaded early and used on many screens. Dropping by age of loading would throw out exactly those, and then load them again over and over. So a hit has to count as use, which means the hit branch needs to record something as well as the miss branch.

A Dictionary gives no dependable order, so the order of use lives in a LinkedList of paths, least recent at the front. A second dictionary maps each path to its node, which lets a hit move the node to the back without walking the list. I considered storing a wrapper with a usage stamp inside cachedSprites, but that field is public and its type is something other code may rely on. Keeping the bookkeeping beside it leaves the field as it is.

Suppose the limit is 128 and a session asks for "faces/1" to "faces/129", each once. Under the present lines cachedSprites ends with 129 entries and would go on growing with every further face. Under the new lines the last load makes the order 129 long, "faces/1" is at the front and is dropped, and 128 entries remain. Asking for "faces/1" again misses, loads it through Resources as the first time, and pushes out "faces/2".

Now suppose "faces/1" is asked for a second time just before "faces/129" arrives. Today that is a hit and changes nothing else. With the new lines it is still a hit and returns the same stored sprite, but its path moves to the back, so the load of "faces/129" drops "faces/2" and "faces/1" stays.

Dropping an entry does not destroy anything. It only gives up the reference held here, and Unity reclaims the asset when it next unloads unused assets, provided nothing else points at it. An image on screen holds its own reference to its sprite, so it cannot go blank because the cache moved on. That is also why I do not unload the asset directly: this class has no means of knowing who is still showing it. The header should state this, since otherwise someone may expect memory to fall at the moment of the drop.

A missing sprite is stored as null today, and that stays so. The null takes up a place like any other entry, which keeps the rule simple, and once it is dropped the path is looked up again and gives null again. The comment there says nulls are cached just as in load, which would no longer be the full story, so it has to be reworded. The remark that a path is fetched once in each dictionary likewise needs the case of a dropped sprite.

The limit is a public static field, in keeping with the rest of the class, so that it can be tuned for a small device. Lowering it takes effect at the next miss, when the loop drops as many entries as needed. A limit of zero drops the new entry straight away, yet loadSprite still returns the sprite because it holds it in a local. A negative value must not run the loop on an empty list, so the loop also checks that something is left. The starting value of 128 is a judgement: it should comfortably exceed what one screen shows, and that still has to be checked against the largest player list.

Since cachedSprites is public, other code could change it directly. If an entry is removed from outside, its path may linger in the order until it reaches the front, and removing a key that is already gone does no harm. If an entry is put in from outside, it joins the order the first time loadSprite finds it; until then it is neither counted nor dropped. Both cases leave loadSprite giving right answers, which is enough for a use I only regard as possible.

A test should set a small limit, say two, and load "a", "b", "a", "c". It should find "a" and "c" in cachedSprites and "b" gone, which pins down that hits count as use. Loading "b" again should give a sprite and drop "a". Further cases are a missing path that returns null before and after being dropped, a limit of zero and a negative one that still return the sprite, and a run of load calls longer than the limit that leaves every entry of cachedResources in place. The static fields need clearing between cases, and because the order itself is private, a test is best off using fresh paths in each case.

@@ -1,9 +1,11 @@
 /*
  * Loads Unity Resources by path and memoises them in two static dictionaries, one for general
  * objects and one for sprites. After the first load of a path, later calls get the cached result
- * without asking Resources again. The rest of the class is string constants naming resource paths
- * for use with load. Nothing here removes cache entries, so loaded objects stay referenced for as
- * long as the dictionaries hold them.
+ * without asking Resources again, for as long as the entry is kept. General objects are kept for
+ * good. Sprites are kept up to maxCachedSprites, and the one unused for longest is dropped first.
+ * Dropping an entry only gives up the reference held here: Unity frees the asset when it next
+ * unloads unused assets, and only if nothing else refers to it. The rest of the class is string
+ * constants naming resource paths for use with load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,14 +15,32 @@
 
     /// <summary>
     /// Keys are the exact path strings, compared case-sensitively by the default comparer. Two
-    /// spellings of the same path are cached as separate entries.
+    /// spellings of the same path are cached as separate entries. Entries are never dropped: the
+    /// paths are expected to be fixed in code, so their number does not grow with play the way the
+    /// number of sprites does.
     /// </summary>
     public static Dictionary<string, Object> cachedResources = new Dictionary<string, Object>();
     /// <summary>
     /// Sprites are kept apart from general objects. A path loaded through both load and loadSprite
-    /// is fetched and cached once in each dictionary.
+    /// is fetched and cached once in each dictionary. A sprite dropped from here is fetched again
+    /// the next time it is asked for.
     /// </summary>
     public static Dictionary<string, Sprite> cachedSprites = new Dictionary<string, Sprite>();
+    /// <summary>
+    /// The most sprites loadSprite keeps. Sprite paths are partly built from game data, such as the
+    /// image of a player, so without a limit the cache would grow for the whole session. A lower
+    /// value takes effect the next time a sprite has to be loaded.
+    /// </summary>
+    public static int maxCachedSprites = 128;
+
+    /// <summary>
+    /// The paths given to loadSprite in order of use, the one unused for longest first.
+    /// </summary>
+    private static LinkedList<string> spriteOrder = new LinkedList<string>();
+    /// <summary>
+    /// The node of each path in spriteOrder, so that a hit can move it without walking the list.
+    /// </summary>
+    private static Dictionary<string, LinkedListNode<string>> spriteNodes = new Dictionary<string, LinkedListNode<string>>();
 
     public static Object load(string resourceToLoad)
     {
@@ -46,15 +66,53 @@
         Sprite sprite;
         if (cachedSprites.TryGetValue(resourceToLoad, out sprite))
         {
+            markSpriteUsed(resourceToLoad);
             return sprite;
         }
         else
         {
-            // A missing path, or one that holds no sprite, gives null. That null is cached just as
-            // in load.
+            // A missing path, or one that holds no sprite, gives null. That null is cached too and
+            // takes up a place like any sprite. Once it is dropped, the path is looked up again.
             sprite = Resources.Load<Sprite>(resourceToLoad);
             cachedSprites.Add(resourceToLoad, sprite);
+            markSpriteUsed(resourceToLoad);
+            dropOldSprites();
             return sprite;
+        }
+    }
+
+    /// <summary>
+    /// Moves the path to the recently used end of spriteOrder, or puts it there if it is new.
+    /// </summary>
+    private static void markSpriteUsed(string path)
+    {
+        LinkedListNode<string> node;
+        if (spriteNodes.TryGetValue(path, out node))
+        {
+            spriteOrder.Remove(node);
+        }
+        else
+        {
+            node = new LinkedListNode<string>(path);
+            spriteNodes.Add(path, node);
+        }
+        spriteOrder.AddLast(node);
+    }
+
+    /// <summary>
+    /// Drops the sprites unused for longest until no more than maxCachedSprites are left. Images
+    /// that still show a dropped sprite hold their own reference to it and are not affected.
+    /// </summary>
+    private static void dropOldSprites()
+    {
+        // The check against zero stops the loop on an empty list if the limit is negative.
+        while (spriteOrder.Count > 0 && spriteOrder.Count > maxCachedSprites)
+        {
+            string oldest = spriteOrder.First.Value;
+            spriteOrder.RemoveFirst();
+            spriteNodes.Remove(oldest);
+            // Remove does nothing if other code has already taken the entry out.
+            cachedSprites.Remove(oldest);
         }
     }
 
